Count_lbl is checked only after a city is chosen. After a carrier filter, the no-city case or a custom range, the tests look at listBox1 alone. A form that refreshed the list but left an old total in the label would still pass, and users would see a count that does not match the rows. The tests should check the total after each of these actions: 2, 1 and 3 prefixes for the three carriers, 3 for the valid range, and zero whenever nothing is listed, including bad range input and the empty tree.

Today the only assertion on Count_lbl is in the city test. It expects "总计:6个号段,60000个号码" after 广州 is selected. Every other test that rebuilds the list reads only listBox1 through listed(frm). That covers the Cmmc_rdo, Cutc_rdo and Ctc_rdo filters, the carrier filter with an empty tree, and the four custom-range cases. The label and the list are two views of one result, so a form that updates one and not the other is broken in a way users see. No test would notice it today.

A stale label is a realistic fault here. In the custom-range test, every call first ticks All_rdo and then Diy_rdo. The bad-input branches (empty start, non-digit start, start above end) probably return before any listing code runs. If such a branch cleared listBox1 but returned before touching Count_lbl, the label would still show the total from the step before. All the current Assert.Empty(listed(frm)) checks would pass.

I add a small helper, counted(frm), beside listed(frm). It returns Count_lbl's text, so each check is one short line. The city test switches to it as well, so every count check reads the same way. Its expected text does not change.

The expected strings come from the one format the file already pins down: "总计:N个号段,M个号码", where M is N times 10000. For the carriers, Cmmc lists 1348000 and 1380000, so it should read "总计:2个号段,20000个号码". Cutc lists only 1860000, giving 1 and 10000. Ctc lists 1330000, 1349000 and 1532000, giving 3 and 30000. With the tree empty, the Cmmc filter lists nothing, so the label should read "总计:0个号段,0个号码". That case is the most likely to be skipped, because no city node exists to drive the listing. The comment above it now says that it counts zero as well as lists nothing.

For the custom range, diy("1348", "138") lists 1348000, 1349000 and 1380000, so the label should read "总计:3个号段,30000个号码". The three rejected inputs each list nothing and should each read the zero total. I add the count check next to the list check in every case, not only in the last one. Each rejection takes a different path: one clears the end box, one clears the start box, one raises 提示. Any of them could be the one that forgets the label.

Take diy("139", "138") as an example. Under the current assertions it passes if listBox1 is empty, a 提示 box is raised and the start box still reads "139", whatever the label says. With the new lines it also needs Count_lbl to read "总计:0个号段,0个号码". A label still showing 6 prefixes from the All_rdo step, or 3 from an earlier valid range, now fails the test. For diy("1348", "138"), the current lines pass even if the label still shows the city's six prefixes. The new line requires 3 and 30000.

I leave the existing list, text-box and message-box assertions as they are and only add to them. The comments above the empty-start and start-above-end cases now mention that the total drops to zero, so they match what is asserted. The insert test is unchanged, because pressing Insert_btn does not rebuild the list.

One assumption needs checking against the form: that an empty result writes the zero-count string and does not blank the label. The 6/60000 text suggests one formatting routine that takes the row count. If the form blanks the label when nothing is listed, the expected zero string is the place to adjust, and a stale total would still fail under either choice.

@@ -44,6 +44,11 @@
             return Ui.find<ListBox>(frm, "listBox1").Items.Cast<string>().ToArray();
         }
 
+        static string counted(SelNumRegionFrm frm)
+        {
+            return Ui.find<Label>(frm, "Count_lbl").Text;
+        }
+
         static string[] texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -77,7 +82,7 @@
                 selectCity(frm);
                 // Sorted ascending; 6 prefixes times 10000 numbers each gives 60000.
                 Assert.Equal(new[] { "1330000", "1348000", "1349000", "1380000", "1532000", "1860000" }, listed(frm));
-                Assert.Equal("总计:6个号段,60000个号码", Ui.find<Label>(frm, "Count_lbl").Text);
+                Assert.Equal("总计:6个号段,60000个号码", counted(frm));
             }
         }
 
@@ -89,21 +94,26 @@
                 selectCity(frm);
                 Ui.find<RadioButton>(frm, "Cmmc_rdo").Checked = true;
                 // 1348000 counts as Cmmc while 1349000 counts as Ctc, so the filter looks beyond
-                // the first three digits.
+                // the first three digits. Count_lbl follows each filter, so a total left over from
+                // the city list fails here.
                 Assert.Equal(new[] { "1348000", "1380000" }, listed(frm));
+                Assert.Equal("总计:2个号段,20000个号码", counted(frm));
                 Ui.find<RadioButton>(frm, "Cutc_rdo").Checked = true;
                 Assert.Equal(new[] { "1860000" }, listed(frm));
+                Assert.Equal("总计:1个号段,10000个号码", counted(frm));
                 Ui.find<RadioButton>(frm, "Ctc_rdo").Checked = true;
                 Assert.Equal(new[] { "1330000", "1349000", "1532000" }, listed(frm));
+                Assert.Equal("总计:3个号段,30000个号码", counted(frm));
             }
             // With no provinces the tree is empty, so no city is selected; the carrier filter then
-            // lists nothing and does not fail.
+            // lists nothing, counts zero and does not fail.
             DataMoudle.prvcCityData.Clear();
             using (SelNumRegionFrm frm = new SelNumRegionFrm())
             {
                 frm.Show();
                 Ui.find<RadioButton>(frm, "Cmmc_rdo").Checked = true;
                 Assert.Empty(listed(frm));
+                Assert.Equal("总计:0个号段,0个号码", counted(frm));
             }
         }
 
@@ -130,20 +140,26 @@
                 // 1349000 and 1380000, with no message box.
                 diy("1348", "138");
                 Assert.Equal(new[] { "1348000", "1349000", "1380000" }, listed(frm));
+                Assert.Equal("总计:3个号段,30000个号码", counted(frm));
                 Assert.Empty(boxes);
 
-                // An empty start lists nothing and also clears the end box.
+                // Each rejected input below must also bring the total to zero, not keep the total
+                // from the step before.
+                // An empty start lists nothing, counts zero and also clears the end box.
                 diy("", "138");
                 Assert.Empty(listed(frm));
+                Assert.Equal("总计:0个号段,0个号码", counted(frm));
                 Assert.Equal("", to.Text);
                 // A non-digit start is cleared and lists nothing.
                 diy("13a", "138");
                 Assert.Empty(listed(frm));
+                Assert.Equal("总计:0个号段,0个号码", counted(frm));
                 Assert.Equal("", from.Text);
 
-                // A start above the end raises 提示 and keeps the typed text.
+                // A start above the end raises 提示, counts zero and keeps the typed text.
                 diy("139", "138");
                 Assert.Empty(listed(frm));
+                Assert.Equal("总计:0个号段,0个号码", counted(frm));
                 Assert.Contains("提示", boxes);
                 Assert.Equal("139", from.Text);
 
